HPMDashboardPageLayoutColumn gives wrong answers when its public m_Charts field is given another array while the column is being compared or cloned. The == and < operators can check the length of one array and then compare charts from another, so they return a result that fits neither, or throw IndexOutOfRangeException. Clone can likewise mix charts from two arrays, or leave the copy sharing chart objects with the source. Each comparison or clone should work on one set of charts per column from start to finish. Results for columns that nobody changes meanwhile must stay the same.

The cause is that m_Charts is a public, mutable field, and the code treats repeated reads of it as if they always returned the same array. In == the left array is held in the local charts, but the right one is read through _Right.m_Charts for the length check and again for every slot in the loop. The < operator does the same on the right, and its second HPMCompare.Compare call also goes back to _Left.m_Charts although charts already holds the left array. Clone reads m_Charts once for the array copy, and then again for every loop bound and every element.

A length check only protects the array whose length was read. Suppose == starts with two charts on each side, and _Right.m_Charts is replaced after the check by an array of three charts whose first two equal the left ones. The loop runs for i = 0 and i = 1, finds no difference, and reports equality between a two-chart column and a three-chart one. If the replacement has only one chart, and that chart equals the left one, the read at i = 1 throws IndexOutOfRangeException. When the right array is held in a local, both cases compare the two charts that were there when the operator read the field.

The < operator has the same gap after num2 is taken, and a second one inside the loop. It reads each slot separately for the "less than" call and for the "greater than" call. Say the charts order as plain numbers, with 7 on the left and 5 on the right. The first call does not return true. If the left slot then becomes 3, the second call sees 3 against 5 and does not return false either. The loop moves on as though the pair were tied, and a later pair decides the order, although neither 7 nor 3 ties with 5.

With each slot copied into a local before the first call, both calls see the same two chart objects. In the example, 7 against 5 fails the first test and passes the second, so the operator returns false. A slot change that lands later no longer affects that pair. I keep the two HPMCompare.Compare calls as they are, because the order of the checks and the meaning of their results should not move in a fix like this.

Clone is the most harmful case, since its result outlives the call. Take a source of two charts whose field is replaced by a one-chart array just after the array copy. The loop bound becomes 1, so slot 0 receives a clone of the new chart, while slot 1 still holds the reference that the array copy brought over. The result mixes two arrays and shares a chart with the first one, which defeats the isolation that the comment above the loop promises. With a three-chart replacement, the write to array[2] throws instead.

The fix for Clone needs no extra local. The result of m_Charts.Clone() is already a private copy, so the loop can take its length from array and replace each array[i] with its own clone. The field is then read exactly once, and even a slot replaced in the source array after that point cannot leak into the copy. For an undisturbed source, the loop visits the same charts in the same order as today.

I considered a lock, but it would not help. Code that assigns m_Charts writes straight to a public field and would never take a lock held in here. Turning the field into a property would change the public surface for callers who use it as a field, for example by passing it by ref. Reading the reference once per operand is enough, because an array's length never changes and a replaced array stays valid for whoever still holds it.

This does not make the column thread-safe, and I do not want the comments to suggest it does. A slot of the held array can still change before the loop reaches it, and a chart's own fields can change at any time. If the same column stands on both sides of an operator, its field is read once for each side. What goes away is the mismatch between a checked length and the array that is indexed, and the pair judged on two different charts.

One side effect is visible to callers. Passing ref charts[i] makes the runtime check the array's exact element type, so an m_Charts array created with a class derived from HPMDashboardPageLayoutChart makes < throw ArrayTypeMismatchException today, if such a class exists. Passing locals by ref has no such check, so < then compares those charts normally. HPMDashboardPageLayout holds an array of columns and probably relies on these operators and on Clone for its own, and it needs no change.

A test should not depend on thread timing. If the chart's Clone is virtual, which is probable but has to be checked, a derived test chart can assign an empty array to the column's m_Charts while it is being cloned. With two charts in an HPMDashboardPageLayoutChart array and the test chart first, the present loop stops after slot 0 and leaves slot 1 shared. The test should require two charts in the copy, neither being the same object as its source. Ordinary cases for equal columns, different lengths and a difference in the last slot should pin down the unchanged results.

@@ -4,6 +4,9 @@
 {
 	public class HPMDashboardPageLayoutColumn : ICloneable
 	{
+		// Callers can assign another array to this field at any time. The comparison operators
+		// therefore read it once per operand, and Clone reads it once, so that a length always
+		// belongs to the array that is indexed with it.
 		public HPMDashboardPageLayoutChart[] m_Charts;
 		public HPMDashboardPageLayoutColumn()
 		{
@@ -22,15 +25,16 @@
 			{
 				return false;
 			}
-			HPMDashboardPageLayoutChart[] charts = _Left.m_Charts;
-			int num = charts.Length;
-			if (num != _Right.m_Charts.Length)
+			HPMDashboardPageLayoutChart[] leftCharts = _Left.m_Charts;
+			HPMDashboardPageLayoutChart[] rightCharts = _Right.m_Charts;
+			int num = leftCharts.Length;
+			if (num != rightCharts.Length)
 			{
 				return false;
 			}
 			for (int i = 0; i < num; i++)
 			{
-				if (charts[i] != _Right.m_Charts[i])
+				if (leftCharts[i] != rightCharts[i])
 				{
 					return false;
 				}
@@ -57,9 +61,10 @@
 			{
 				return false;
 			}
-			HPMDashboardPageLayoutChart[] charts = _Left.m_Charts;
-			int num = charts.Length;
-			int num2 = _Right.m_Charts.Length;
+			HPMDashboardPageLayoutChart[] leftCharts = _Left.m_Charts;
+			HPMDashboardPageLayoutChart[] rightCharts = _Right.m_Charts;
+			int num = leftCharts.Length;
+			int num2 = rightCharts.Length;
 			// Length decides before contents, so a column with one chart sorts before a column
 			// with two charts, whatever their IDs are.
 			if (num < num2)
@@ -72,11 +77,15 @@
 			}
 			for (int i = 0; i < num; i++)
 			{
-				if (HPMCompare.Compare(ref charts[i], ref _Right.m_Charts[i]) < 0)
+				// Both checks below must judge the same two charts. Reading the slots again for
+				// the second check could make a pair look tied when it is not.
+				HPMDashboardPageLayoutChart leftChart = leftCharts[i];
+				HPMDashboardPageLayoutChart rightChart = rightCharts[i];
+				if (HPMCompare.Compare(ref leftChart, ref rightChart) < 0)
 				{
 					return true;
 				}
-				if (HPMCompare.Compare(ref _Left.m_Charts[i], ref _Right.m_Charts[i]) > 0)
+				if (HPMCompare.Compare(ref leftChart, ref rightChart) > 0)
 				{
 					return false;
 				}
@@ -105,10 +114,11 @@
 			hPMDashboardPageLayoutColumn.m_Charts = array;
 			// Array.Clone copies only the references, so each slot is then replaced with the
 			// chart's own clone. Editing the charts of one column then leaves the other column
-			// untouched.
-			for (int i = 0; i < m_Charts.Length; i++)
+			// untouched. The loop works on the copied array only, because m_Charts may refer to
+			// another array by now, and a shorter one would leave some slots shared.
+			for (int i = 0; i < array.Length; i++)
 			{
-				array[i] = (HPMDashboardPageLayoutChart)m_Charts[i].Clone();
+				array[i] = (HPMDashboardPageLayoutChart)array[i].Clone();
 			}
 			return hPMDashboardPageLayoutColumn;
 		}
